The report viewer gives the stored database logon only to the tables of the main report. A subreport keeps its own list of tables, so every subreport still uses the server, database and account saved in the report file. When a report is pointed at another server through its connection rows, its subreports either prompt for a login or show data from the wrong place. The viewer should apply the stored connection rows to subreports exactly as it does to the main report. One subreport that cannot take the logon should not blank the whole report.

The viewer builds a ReportDocument in its Load handler in three steps. It loads the file named by the REPORT row, sets each DiscreteValue or RangeValue PARAMETER row through DynamicConvert, and then walks the CONNECTION rows. For every CONNECTION row it builds a ConnectionInfo from connection_db, connection_server, connection_username and connection_password. It then loops over crDoc.Database.Tables, fetching each table's LogOnInfo, swapping in the new ConnectionInfo and passing it back through ApplyLogOnInfo. The comment above that loop says the logon goes to "all tables", and the header of the class says "every table".

That is true only for the main report. Crystal keeps a separate Database.Tables collection on each subreport, reached through crDoc.Subreports, and nothing in the Load handler ever touches that collection. The stored logon therefore stops at the main report. Suppose a report has one table in the main body and a subreport with one table of its own, both designed against a development server. Take a single CONNECTION row with server SRV2 and database Sales. Today the main table ends up on SRV2/Sales, while the subreport table keeps whatever the file was saved with. The viewer then either asks the user for credentials for that subreport or quietly shows rows from the design server beside rows from SRV2. Neither is what the stored connection rows mean.

I want the same rows, in the same order, applied to the tables of each subreport as well as to the main report. I also want to keep the rule the existing comment spells out. With two rows A then B, every table gets A and then B, so the last row wins. That rule should hold for subreport tables too, so that a report and its subreports never disagree about which row is in effect.

The code suggests two ways to do this. The smaller one nests another loop inside the existing while (sr.Read()) body, running over crDoc.Subreports and their tables right after the main tables. That works, but the body is already the deepest part of the handler, and it would end up with the same LogOnInfo fetch, change and apply code written twice. The other way separates reading from applying. The CONNECTION rows are read into a List<ConnectionInfo>, and one routine then takes a ReportDocument and applies every entry of the list to its tables. The main report and each subreport are just different documents passed to that routine. The order stays identical. For each document it goes row A over all tables, then row B over all tables, exactly as the current loop does. I choose the second way. The table loop and its comment about why LogOnInfo must be passed back then live in one place. That needs System.Collections.Generic, so I add that using.

Building the ConnectionInfo from a reader row also moves into a small routine of its own. It reads the same four columns with the same ToString calls and sets the same four properties. The object each table receives is the same as before, only built in a different place. The stored layout of the CONNECTION table is not touched, and neither are the column names or the query.

Subreports in Crystal do not nest, so one level of crDoc.Subreports covers them all. I do not recurse, because asking a subreport for its own Subreports is not supported and would only add a failure path.

Failure handling is the part that needs care. Today, if the main report's tables accept the logon, the report shows even when a subreport is misconfigured. If I simply added subreport tables to the same path, an exception from one subreport would reach the outer catch in the Load handler. That catch logs it and leaves the viewer with no report at all, so a report that displays today could go blank. To avoid that, each subreport is handled inside its own try. A failure is passed to m_Parent.logError with a context string that starts with "frmReportViewer_Load" and names the subreport through its Name property, and the loop moves on to the next subreport. logError is already called with an exception and a string, so this is the same call shape. Failures on the main report's tables still go to the outer catch exactly as now.

When there are no CONNECTION rows, today nothing is applied anywhere and every table keeps the logon saved in the file. I keep that. With an empty list the main report loop does nothing, and the subreport routine returns before even enumerating crDoc.Subreports. A report that relies on its saved logon is therefore treated the same for its body and its subreports, and it does no extra work. A report with rows but no subreports enumerates an empty collection and behaves exactly as it does now.

A second example shows the ordering. Take two rows, A with server SRV1 and B with server SRV2, and a report with two main tables and one subreport with one table. Under the present lines both main tables end on SRV2 and the subreport table stays on its design server. Under the new lines both main tables get A and then B, the subreport table gets A and then B, and all three end on SRV2. Nothing about the main tables changes. The subreport table now agrees with them.

The parameter handling is left alone. Subreport parameters linked to main-report parameters take their values from the main report inside Crystal. The PARAMETER rows carry no subreport name, so there is nothing stored that could address a subreport's own parameter without a change to the stored format, which I do not want. The REPORT row lookup, the window title and the empty-path behaviour when no row matches also stay as they are.

Several comments become false or incomplete and need mending. The class header says each logon is applied to every table. It should now say every table of the report and of each subreport, and that a failing subreport is logged on its own. The comment explaining why the file is loaded first should mention that the subreports come with the loaded document. The comment by the ReportSource assignment promises that every logon is in place before the viewer sees the document, and that now includes the subreports. The summary on the Load handler compares it to tsbExport_Click, so I describe the subreport step here without claiming anything about the export path, which probably does not do it yet. The crDoc field gets a short note that subreports are reached through it.

For callers nothing changes in shape. frmMain still constructs the viewer with itself as parent. The constructor still reads selectedViewReport at construction time, and the test helper that opens a frmReportViewer gets the same form type with the same public surface. The only visible difference is that subreports now connect where the main report connects.

A test should pin down three things. First, a report with a subreport and one CONNECTION row ends with the subreport's tables carrying that row's server and database. Second, with two rows, the subreport's tables carry the last row, just like the main tables. Third, a report with no CONNECTION rows leaves the subreport's saved logon untouched. If the test setup can make one subreport's logon step throw, it should also check that the viewer still receives a ReportSource and that one error is logged for that subreport.

@@ -3,10 +3,13 @@
  * the form is built. On Load, the form reads the report's row, its parameter rows and its
  * connection rows from the local SQL Server Compact database. It builds a ReportDocument from them
  * and hands that to the viewer. Parameter values pass through DynamicConvert before they are set,
- * and each connection row's logon is applied to every table. Any exception is logged through
- * frmMain and leaves the viewer without a report.
+ * and each connection row's logon is applied to every table of the report and to every table of
+ * each of its subreports. Any exception is logged through frmMain and leaves the viewer without a
+ * report, except that a subreport which cannot take the logon is logged on its own and skipped,
+ * so the rest of the report still shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -22,6 +25,10 @@
         /// report.
         /// </summary>
         private DynamicConvert timeConvert = new DynamicConvert();
+        /// <summary>
+        /// The main report. Its subreports are reached through crDoc.Subreports and keep their own
+        /// table lists.
+        /// </summary>
         private ReportDocument crDoc = new ReportDocument();
         private int reportID = 0;
 
@@ -38,8 +45,10 @@
 
         /// <summary>
         /// The report is loaded the way tsbExport_Click loads it: file, parameters through
-        /// DynamicConvert, then the stored logon on every table. Setting ReportSource throws when
-        /// a parameter has no value, and that is logged here.
+        /// DynamicConvert, then the stored logon on every table. The logon also goes to the tables
+        /// of every subreport, because a subreport keeps its own table list and would otherwise
+        /// still point at the server it was saved with. Setting ReportSource throws when a
+        /// parameter has no value, and that is logged here.
         /// </summary>
         private void frmReportViewer_Load(object sender, EventArgs e)
         {
@@ -64,7 +73,7 @@
 
                     this.Text = reportName;
                     // The file has to be loaded first, because the parameter and logon steps below
-                    // act on the loaded document.
+                    // act on the loaded document and on the subreports it brings with it.
                     crDoc.Load(reportSourceFile);
 
                     cmd = new SqlCeCommand("SELECT * FROM PARAMETER WHERE report_id=@reportID", conn);
@@ -101,37 +110,92 @@
                     cmd.Parameters.AddWithValue("@reportID", reportID);
                     sr = cmd.ExecuteReader();
 
+                    // The rows are read in full first, in the order the query returns them, and
+                    // only then applied, so the main report and every subreport get the same rows
+                    // in the same order.
+                    List<ConnectionInfo> connections = new List<ConnectionInfo>();
+
                     while (sr.Read())
                     {
-                        // Each row's logon is applied to all tables. With two rows A then B, every
-                        // table gets A and then B, so the last row wins.
-                        ConnectionInfo connectionInfo = new ConnectionInfo();
-                        connectionInfo.DatabaseName = sr["connection_db"].ToString();
-                        connectionInfo.ServerName = sr["connection_server"].ToString();
-                        connectionInfo.UserID = sr["connection_username"].ToString();
-                        connectionInfo.Password = sr["connection_password"].ToString();
-
-                        foreach (Table crTable in crDoc.Database.Tables)
-                        {
-                            // LogOnInfo is fetched, changed and then passed back, because
-                            // ApplyLogOnInfo is what makes the table use the new connection
-                            // details.
-                            TableLogOnInfo crTableLogOnInfo = crTable.LogOnInfo;
-                            crTableLogOnInfo.ConnectionInfo = connectionInfo;
-                            crTable.ApplyLogOnInfo(crTableLogOnInfo);
-                        }
+                        connections.Add(readConnectionInfo(sr));
                     }
 
+                    // Each row's logon is applied to all tables. With two rows A then B, every
+                    // table gets A and then B, so the last row wins. This holds for the tables of
+                    // the main report and for those of each subreport alike.
+                    applyConnections(crDoc, connections);
+                    applySubreportConnections(connections);
+
                     conn.Close();
                 }
 
                 // This is set last, so the viewer first sees the document with every parameter and
-                // logon already in place.
+                // logon, including the logon of each subreport, already in place.
                 crvReport.ReportSource = crDoc;
             }
             catch (Exception ex)
             {
                 m_Parent.logError(ex, "frmReportViewer_Load");
+            }
+        }
+
+        /// <summary>
+        /// Builds the logon of one CONNECTION row. The reader must already be on that row.
+        /// </summary>
+        private ConnectionInfo readConnectionInfo(SqlCeDataReader sr)
+        {
+            ConnectionInfo connectionInfo = new ConnectionInfo();
+            connectionInfo.DatabaseName = sr["connection_db"].ToString();
+            connectionInfo.ServerName = sr["connection_server"].ToString();
+            connectionInfo.UserID = sr["connection_username"].ToString();
+            connectionInfo.Password = sr["connection_password"].ToString();
+            return connectionInfo;
+        }
+
+        /// <summary>
+        /// Applies each logon, in order, to every table of one document. The document may be the
+        /// main report or one of its subreports; each keeps its own table list.
+        /// </summary>
+        private void applyConnections(ReportDocument doc, List<ConnectionInfo> connections)
+        {
+            foreach (ConnectionInfo connectionInfo in connections)
+            {
+                foreach (Table crTable in doc.Database.Tables)
+                {
+                    // LogOnInfo is fetched, changed and then passed back, because
+                    // ApplyLogOnInfo is what makes the table use the new connection
+                    // details.
+                    TableLogOnInfo crTableLogOnInfo = crTable.LogOnInfo;
+                    crTableLogOnInfo.ConnectionInfo = connectionInfo;
+                    crTable.ApplyLogOnInfo(crTableLogOnInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the stored logon to the tables of every subreport of crDoc. Subreports do not
+        /// nest, so one level is all there is. A subreport that fails is logged and skipped, so
+        /// the main report and the other subreports still show.
+        /// </summary>
+        private void applySubreportConnections(List<ConnectionInfo> connections)
+        {
+            if (connections.Count == 0)
+            {
+                // Without rows the subreports keep the logon saved in the file, as the main
+                // report does.
+                return;
+            }
+
+            foreach (ReportDocument subreport in crDoc.Subreports)
+            {
+                try
+                {
+                    applyConnections(subreport, connections);
+                }
+                catch (Exception ex)
+                {
+                    m_Parent.logError(ex, "frmReportViewer_Load: subreport " + subreport.Name);
+                }
             }
         }
 
